Every time the homework paper list is fetched again, the pane throws away all of its buttons and builds a full new set, even when the new date range returns about as many papers as the old one. Changing the calendar range therefore costs a burst of object creation and teardown that grows with the list, which risks a visible hitch. Refreshing should reuse the buttons the pane already has. The papers shown, their order and what a click opens must stay the same, and clearing the pane's data must still release the buttons.

The cost sits in two methods that undo each other's work. InitList walks subKnowledgeObjs, calls Destroy on every entry and clears the list, and InitProgress then calls Instantiate on prefab once per record. The comment on the field says this happens before each fetch as well as on ClearData, so every refresh pays for a full teardown and a full rebuild. Instantiating a UI button with a TextMeshProUGUI child is one of the more expensive things a pane like this can do, and the destroyed objects also leave garbage behind.

Nothing about a button is specific to a record except two things: the text, and the record that the click closure captures. The text is trivial to overwrite. The closure is the real obstacle to reuse, because it holds the knowledge argument it was created with, so a recycled button would keep opening the old paper. Solving that is most of the design.

One option is to call RemoveAllListeners on each reuse and add a fresh closure. I prefer not to, since that also drops any runtime listener another component on the template may have attached, and it allocates a closure per row on every refresh. Instead I keep a second list, shownRecords, with the records currently on display, and let each button's listener look up shownRecords[index] when it is clicked. The listener is attached once, when the button is cloned in CreateButton, and it stays correct because button i always displays record i. The length of shownRecords also tells me how many buttons are in use, so I need no separate counter.

Take a range that returns 20 papers, then one that returns 18, then one that returns 25. Under the present lines that is 20 clones, then 20 destroyed and 18 cloned, then 18 destroyed and 25 cloned: 63 instantiations and 38 destructions. Under the new lines the first fetch clones 20, the second reuses buttons 0 to 17 and leaves two hidden, and the third reuses all 20 and clones only 5. That is 25 instantiations and no destruction. On the second fetch, a click on button 3 reads shownRecords[3], which is the fourth paper of the new list and not the one from the first fetch.

Order holds because buttons are cloned under the same parent in index order and are handed out again in index order. Hidden buttons sit after the ones in use, and a layout group ignores inactive children. Activation has to come before the label lookup, because GetComponentInChildren skips inactive objects by default; the present code already has that order and I keep it. The record is appended only after its button exists, so shownRecords can never grow longer than subKnowledgeObjs, and InitList can safely index one by the length of the other.

ClearData needs separate treatment. Today it frees the buttons through InitList, and if InitList only hides them, a cleared pane would hold on to its largest list ever. So ClearData hides the rows and then destroys the buttons and empties the list. Hiding first matters: Destroy takes effect at the end of the frame, and a button that is still active with an empty shownRecords would index out of range if clicked in that gap. An inactive Button ignores clicks. Both lists are created with their fields, so clearing before any fetch is harmless and the null check in InitList has no purpose left.

From what I know of the program, the pane is added and fetched by its type, HomeworkPane_Progress, and no public member changes. Code that counts every child under the template's parent would now also count hidden buttons after a shorter list; I think that is unlikely, but it still has to be checked.

A test should load a long list and then a shorter one, and check that the active buttons carry the new names in order, that the surplus ones are inactive and that no further buttons were created. It should then click a reused button and confirm that the new record's name reaches examinationRecordData, and finally confirm that a fetch after ClearData builds working buttons from scratch.

@@ -1,8 +1,8 @@
 /*
  * Lists homework papers for the calendar's date range as buttons that start a paper download. Show
  * restores the calendar once from the ExercisesManager singleton when Data.isExaminationScore is
- * set, then reads the calendar and sets IsGetData when the range changes. GetData clears the old
- * buttons, converts the range through Tools and calls WebTools; its callback builds one button per
+ * set, then reads the calendar and sets IsGetData when the range changes. GetData hides the old
+ * buttons, converts the range through Tools and calls WebTools; its callback shows one button per
  * record. A click stores the current range into ExercisesManager before loading, and that restore
  * reads it back.
  */
@@ -29,9 +29,13 @@
 
     private ListData<HomeworkRecordData> knowledgeData;
     /// <summary>
-    /// Buttons cloned by InitProgress, destroyed by InitList before each fetch and on ClearData.
+    /// Buttons cloned so far. InitList hides them for reuse, only ClearData destroys them.
     /// </summary>
-    private List<GameObject> subKnowledgeObjs;
+    private readonly List<Button> subKnowledgeObjs = new List<Button>();
+    /// <summary>
+    /// Records on display; the button at the same index in subKnowledgeObjs shows each one.
+    /// </summary>
+    private readonly List<HomeworkRecordData> shownRecords = new List<HomeworkRecordData>();
 
     protected override void GetData()
     {
@@ -79,15 +83,25 @@
 
     private void InitProgress(HomeworkRecordData knowledge)
     {
-        // The clone goes under the template's parent and is activated. Only the first text
+        // A button is cloned only when all existing ones are in use. Only the first text
         // component in the whole button receives the paper name.
-        Button obj = Instantiate(prefab, prefab.transform.parent);
+        int index = shownRecords.Count;
+        if (index == subKnowledgeObjs.Count) subKnowledgeObjs.Add(CreateButton(index));
+        shownRecords.Add(knowledge);
+        Button obj = subKnowledgeObjs[index];
         obj.gameObject.SetActive(true);
         obj.GetComponentInChildren<TextMeshProUGUI>().text = knowledge.name;
-
-        // The closure keeps this record and reads the range fields at click time. The paper data
-        // is nulled and a record carrying only the name is set before loading.
+    }
+
+    private Button CreateButton(int index)
+    {
+        Button obj = Instantiate(prefab, prefab.transform.parent);
+
+        // The closure reads the record at its index and the range fields at click time, so it
+        // stays valid when the button is reused. The paper data is nulled and a record carrying
+        // only the name is set before loading.
         obj.onClick.AddListener(() => {
+            HomeworkRecordData knowledge = shownRecords[index];
             ExaminationRecordData data = new ExaminationRecordData();
             data.tpName = knowledge.name;
             ExaminationManager.Get.examinationPaperData = null;
@@ -103,20 +117,16 @@
             exam_DownLoad.gameObject.SetActive(true);
             exam_DownLoad.LoadExamInationPaper(knowledge.id.ToString(), true);
         });
-        subKnowledgeObjs.Add(obj.gameObject);
+        return obj;
     }
 
     private void InitList()
     {
-        if (subKnowledgeObjs == null)
-        {
-            subKnowledgeObjs = new List<GameObject>();
-        }
-        for (int i = 0; i < subKnowledgeObjs.Count; i++)
-        {
-            Destroy(subKnowledgeObjs[i]);
-        }
-        subKnowledgeObjs.Clear();
+        for (int i = 0; i < shownRecords.Count; i++)
+        {
+            subKnowledgeObjs[i].gameObject.SetActive(false);
+        }
+        shownRecords.Clear();
     }
 
     public override void Show()
@@ -183,7 +193,13 @@
         base.ClearData();
         Debug.Log("清空获取作业试卷列表数据");
         knowledgeData = null;
-        // The cached response and the buttons go, while the range fields remain.
+        // The cached response and the buttons go, while the range fields remain. Hiding first
+        // blocks clicks until Destroy takes effect at the end of the frame.
         InitList();
+        for (int i = 0; i < subKnowledgeObjs.Count; i++)
+        {
+            Destroy(subKnowledgeObjs[i].gameObject);
+        }
+        subKnowledgeObjs.Clear();
     }
 }
